Players who already have saved settings cannot get back to the default ones. The inspector defaults are applied only when loading finds no save, so once an "Opinions" save exists they are out of reach while the game runs. Please let other code, such as an options screen, ask the settings manager to restore the defaults at any time. The result should match what a player gets on a first launch, including the automatic language choice. Restoring must not write to disk: it lasts only if settings are saved afterwards. Loading should behave exactly as it does now.

The defaults already exist as the serialized startData field, but the only path to them runs through LoadSettings, and only when Load returns null for "Opinions". In that case data is pointed at startData, a local flag remembers the fact, and after all the setters have run the flag triggers SetGameLanguageAuto on the game manager. For a player who has a save, neither the defaults nor the language step can be reached. Calling LoadSettings again only brings back what was saved.

What I need is already written, just tied to a condition. Falling back to startData and then asking for the automatic language is exactly what restoring defaults means here. So I give that pair its own public method, ResetSettings, and let LoadSettings call it when the save is missing. The copying and the setter calls that both cases share go into a private ApplySettings that takes the data to apply. The useStartData flag then has no purpose, because each path knows for itself whether the language step belongs to it.

One alternative is to have the options screen read startData, which is public, and push each value through the setters. That would duplicate the ordering rule the comment in this method spells out: every field is copied before any setter runs, so that DisplayMode is in place when the resolution is set. A caller going setter by setter could easily set the resolution first and use the old full-screen choice. Deleting the save and calling LoadSettings would also reach the defaults, but it destroys the player's stored choices before they have confirmed anything.

Take a startData whose musicVolume is 0 and a save whose musicVolume is -20. Today LoadSettings sets MusicVolume to -20 however often it is called, and nothing in this method can yield 0 while that save exists. With the change, LoadSettings still gives -20, while ResetSettings copies 0 into MusicVolume and runs the same setters on it. If the player then leaves without saving, the next LoadSettings finds the save and returns to -20, which is what I want from a reset that has not been confirmed.

With no save, the sequence has to stay as it is. Today data becomes startData, the fields are copied, the setters run, and SetGameLanguageAuto comes last. Afterwards LoadSettings hands over to ResetSettings, which does the same things in the same order and then returns, so ApplySettings does not run a second time. An unassigned startData still throws at the first field copy, as it does now, and I keep a comment saying so next to the call that passes it in.

Language is the one setting where a reset could be debated, since a player may not expect it to move. I follow the first launch, because a reset that matches every default except one is harder to explain. SetGameLanguageAuto is probably safe to call more than once, but that should be checked in the game manager, as until now it is reached from here only when there is no save.

Reset stays in memory only, in line with the class comment, which says that changes persist only through SaveSettings. I extend that comment and add one on startData, so that whoever edits the asset knows it now serves two purposes. OpinionPanelController reads values such as Resolution_y from this manager, so a screen that offers a reset button will probably have to refresh its controls after the call.

A test should pin down three things. With a save present, ResetSettings leaves the properties equal to startData, apart from whatever language the automatic choice picks. A LoadSettings straight after it brings the saved values back, which shows that nothing was written. With no save, LoadSettings ends in the same state as ResetSettings, and the automatic language choice is made exactly once.

@@ -4,7 +4,9 @@
  * setters. When no save exists, the serialized startData is used instead, and afterwards the game
  * manager is asked to choose a language automatically. The setters change only the in-memory
  * values and never write to disk, so changes persist only when SaveSettings packs the current
- * properties into a new OpinionSaveData.
+ * properties into a new OpinionSaveData. ResetSettings returns to the same state as a start
+ * without a save. It too changes only the in-memory values, so an existing save stays as it is
+ * until SaveSettings is called.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,6 +14,8 @@
 public class OpinionManager : Singleton<OpinionManager>
 {
 		[Header("初始")]
+		// The default settings, used when there is no save and whenever ResetSettings is called.
+		// They are only read here, never changed.
 		public OpinionSaveData startData;
 
 		[Header("系统设置")]
@@ -73,18 +77,35 @@
     public void LoadSettings()
 		{
         OpinionSaveData data = Singleton<SaveLoadManager>.Instance.Load<OpinionSaveData>("Opinions");
-        bool useStartData = false;
 
         // Only a null result counts as a missing save. Any non-null data is applied field by field
         // as loaded.
         if (data == null)
 				{
-            // data now refers to the inspector asset itself, so an unassigned startData makes the
-            // field copies below throw.
-            data = startData;
-            useStartData = true;
+            ResetSettings();
+            return;
         }
 
+        ApplySettings(data);
+    }
+
+    /// <summary>
+    /// 恢复默认设置
+    /// Applies startData and lets the game manager choose the language, as on a start without a
+    /// save. Nothing is written to disk; call SaveSettings afterwards to keep the result.
+    /// </summary>
+    public void ResetSettings()
+		{
+        // An unassigned startData makes the field copies in ApplySettings throw.
+        ApplySettings(startData);
+
+        // Runs after SetLanguage, so anything it sets comes after the startData language.
+        Singleton<GameManager>.Instance.SetGameLanguageAuto();
+    }
+
+    //应用设置
+    private void ApplySettings(OpinionSaveData data)
+		{
 				// All fields are copied before any setter runs, so DisplayMode already holds the
 				// loaded value when SetScreenResolution reads it for its full-screen flag.
 				LanguageName = data.languageName;
@@ -107,12 +128,6 @@
         SetDamageNumber(UseDamageNumber);
         SetAutoBorderMove(autoBorderMove);
         SetMovementMode(MovementMode);
-
-        if (useStartData)
-        {
-            // Runs after SetLanguage, so anything it sets comes after the startData language.
-            Singleton<GameManager>.Instance.SetGameLanguageAuto();
-        }
     }
 
     //保存设置
